The three preset bet amounts and the all-in amount in the bet slider panel are display-only. Players cannot tap one to pick that bet; they have to drag the slider to it. The shown preset amounts are also not always amounts the slider can reach. When the room's bet range is not a multiple of ten, a preset can read 9004 or 4001.5 while dragging there gives 9000 or 4000. Players should be able to choose any preset or all-in with one tap. The amount placed should be exactly the one shown, and the slider handle and all-in indicator should follow the choice.

Today setSLiderUnit works out three preset amounts at 80%, 60% and 30% of the range and writes them straight into cuoc1Text, cuoc2Text and cuoc3Text. It writes the maximum into AllInText. Nothing remembers these values, and no public method can select them. Apart from setSLiderUnit resetting it to the minimum, the only way currentValue changes is onChangeSliderBet. That method reads slider.value, snaps it to the nearest step counted from slider.minValue, and lets slider.maxValue act as an extra stop. currentValue is what the game reads when it places the bet; BetToPlayer casts it to uint. So a preset can only be bet by dragging the handle to roughly that spot.

The second problem is that the presets skip the snapping that the slider applies. The step is (max - min) / 10 in integer division, so the step grid and the percentage presets line up only when the range divides evenly by ten. Take min 1000 and max 11005. The step is 1000, and the labels read 9004, 7003 and 4001.5. Dragging to 9004 gives min + Round(8004 / 1000) * 1000 = 9000. The max stop does not apply, because 11005 - 9004 = 2001 is not less than 4. The shown preset therefore can never be bet. With min 1000 and max 11000 the presets are 9000, 7000 and 4000, which lie exactly on the grid.

My plan is to pull the snapping rule out of onChangeSliderBet into a helper that takes any value, using the same formula and the same max stop. A second helper will take a chosen value, store it in currentValue, toggle the all-in label's parent and update currentValueText. onChangeSliderBet then becomes a single call that snaps slider.value and applies it, so dragging behaves exactly as before. setSLiderUnit will snap the three presets through the same helper, keep them in a private array, and write the labels from that array. The array is filled only after slider.minValue, slider.maxValue and UnitPerSlide are set, and the snapping reads those. In the 11005 example the labels become 9000, 7000 and 4000, which are the amounts a drag produces. In the evenly divisible case they stay 9000, 7000 and 4000 as before, and the comment above them gets updated to mention the snapping.

For selection I want two public methods that buttons can be wired to. One takes an index from 0 to 2 for the three presets. The other picks all-in. An int parameter fits the inspector's button event and avoids three near-identical methods. Both go through a small helper that applies the value and then moves slider.value to it, so the handle sits under the chosen bet.

I considered setting slider.value alone and letting onChangeSliderBet do the rest. But whether the slider's change event is wired to that method lives in the scene, so I apply the value directly as well. If the event does fire, the snap is idempotent, so nothing changes. A value already on the grid rounds to itself. The max stop only triggers when the distance to the max is below zero, or for the max itself, which always maps to the max. Selecting all-in uses allInt, which equals slider.maxValue, so currentValue == allInt holds and the all-in label shows. That matches dragging to the end.

For edge cases, if initSlider was called with a null gameinfo, setSLiderUnit never ran. In that case the preset array is null and allInt is 0, so both selection methods return without touching the bet rather than betting zero. An index outside 0 to 2 is ignored the same way. When the range is below ten, UnitPerSlide becomes 0 and the snap divides by zero. That already happens when dragging and is a separate problem, so I leave it alone here. Existing callers keep working: initSlider, currentValue and onChangeSliderBet keep their names and behaviour. Setting the slider to 10005 or to min plus 0.4 step still yields the same snapped values.

A test should pin several things down. With min 1000 and max 11005, the preset labels should read 9000, 7000 and 4000. Selecting index 0 should make currentValue 9000 and move slider.value to 9000. Selecting all-in should give 11005 and show the all-in label. Selecting anything before initialisation should leave currentValue untouched.

@@ -16,6 +16,7 @@
     Text AllInText;
     public float currentValue;
     int allInt;
+    float[] presetBets;
     public void initSlider(GameData.RoomServices gameinfo)
     {
         AllInText.transform.parent.gameObject.SetActive(false);
@@ -37,22 +38,61 @@
         slider.maxValue = max;
         currentValueText.text = currentValue.ToString();
         UnitPerSlide = step;
-        // Preset bets at 80%, 60% and 30% of the range; with 1000 to 11000 they are 9000, 7000 and
-        // 4000.
-        cuoc1Text.text = (max - 0.2f * (max - min)).ToString();
-        cuoc2Text.text = (max - 0.4f * (max - min)).ToString();
-        cuoc3Text.text = (max - 0.7f * (max - min)).ToString();
+        // Preset bets at 80%, 60% and 30% of the range, snapped to the slider steps so the shown amount
+        // is the amount placed; with 1000 to 11000 they are 9000, 7000 and 4000.
+        presetBets = new float[]
+        {
+            snapToStep(max - 0.2f * (max - min)),
+            snapToStep(max - 0.4f * (max - min)),
+            snapToStep(max - 0.7f * (max - min))
+        };
+        cuoc1Text.text = presetBets[0].ToString();
+        cuoc2Text.text = presetBets[1].ToString();
+        cuoc3Text.text = presetBets[2].ToString();
         AllInText.text = Utilities.formatMoney(max);
         allInt = max;
     }
     public void onChangeSliderBet()
     {
+        applyBet(snapToStep(slider.value));
+    }
+
+    // Quick bet buttons: 0, 1 and 2 pick the presets shown in cuoc1Text, cuoc2Text and cuoc3Text.
+    public void onSelectPresetBet(int index)
+    {
+        if (presetBets == null || index < 0 || index >= presetBets.Length)
+            return;
+        selectBet(presetBets[index]);
+    }
+
+    public void onSelectAllIn()
+    {
+        if (presetBets == null)
+            return;
+        selectBet(allInt);
+    }
+
+    void selectBet(float value)
+    {
+        applyBet(value);
+        // Moves the handle too; if this notifies onChangeSliderBet, snapping leaves the value unchanged.
+        slider.value = value;
+    }
+
+    float snapToStep(float value)
+    {
         // Snaps to the nearest step counted from the minimum, e.g. 3400 with min 500 and step 1000 becomes 3500.
-        currentValue = slider.minValue + Mathf.Round((slider.value - slider.minValue) / UnitPerSlide) * UnitPerSlide;
+        float snapped = slider.minValue + Mathf.Round((value - slider.minValue) / UnitPerSlide) * UnitPerSlide;
         // The maximum, which may lie off the steps, is a stop too: a value nearer to it than to its step takes it.
-        if (slider.maxValue - slider.value < Mathf.Abs(slider.value - currentValue))
-            currentValue = slider.maxValue;
-        // The all-in label shows only when the snapped value exactly equals the maximum.
+        if (slider.maxValue - value < Mathf.Abs(value - snapped))
+            snapped = slider.maxValue;
+        return snapped;
+    }
+
+    void applyBet(float value)
+    {
+        currentValue = value;
+        // The all-in label shows only when the chosen value exactly equals the maximum.
         if (currentValue == allInt)
         {
             AllInText.transform.parent.gameObject.SetActive(true);
